Archives made from a directory stamp every entry with the moment of packing, so the age of the packed files is lost. Callers should be able to ask for each file's own modification time instead, with dates before 1980 stored as 1980-01-01. Existing calls keep today's stamping.

CompressDir passes DateTime.Now to archive.Add for every file it walks, and its summary says so outright. The FileInfo for the file is already in hand at that point, so the real modification time is available and simply dropped. Anyone who opens the archive sees all entries dated to the packing run and cannot tell an old file from a fresh one; packing an unchanged tree twice also gives entries with different dates.

I want this to be a choice and not a new default, because someone may rely on the packing time today. The class already extends CompressDir by adding an overload with one more bool, so I follow that: the three-argument method keeps its signature and forwards false, and a four-argument one does the work. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the current one. I use LastWriteTime and not LastWriteTimeUtc, since DateTime.Now is local and both kinds of stamp should mean the same thing.

The edge case is the date range. The classic zip date field starts at 1980-01-01, and a file can carry an earlier time, for instance when a tool has zeroed it. I have not checked how archive.Add treats such a value, so I raise it to 1980-01-01 before the call. That applies only when file times are requested; DateTime.Now needs no such care.

Take a file last written on 2015-03-10 14:20:00 and packed today. At present its entry gets today's date and time, and it still does through the three-argument call or with false. With keepFileTime true, archive.Add receives 2015-03-10 14:20:00. A file dated 1970-01-01 is passed as 1980-01-01 00:00:00. A test should pin down these two cases plus the unchanged default, allowing a couple of seconds of tolerance because zip times are usually stored in two-second steps.

@@ -15,17 +15,30 @@
             CompressDir(sourceDir, targetFile, false);
         }
         /// <summary>
-        /// Files from all subdirectories are added, each stamped with the current time rather than
-        /// the file's own timestamp. Empty directories produce no entries.
+        /// Stamps each entry with the current time rather than the file's own timestamp.
         /// </summary>
         public static void CompressDir(string sourceDir, string targetFile, bool allowSpaces) {
+            CompressDir(sourceDir, targetFile, allowSpaces, false);
+        }
+        /// <summary>
+        /// Files from all subdirectories are added. When keepFileTime is true, each entry is stamped
+        /// with the file's last write time, otherwise with the current time. Empty directories
+        /// produce no entries.
+        /// </summary>
+        public static void CompressDir(string sourceDir, string targetFile, bool allowSpaces, bool keepFileTime) {
             using(DevExpress.Utils.Zip.InternalZipArchive archive = new InternalZipArchive(targetFile)) {
                 DirectoryInfo topDirInfo = new DirectoryInfo(sourceDir);
                 FileInfo[] all = topDirInfo.GetFiles("*", SearchOption.AllDirectories);
                 foreach(FileInfo fileInfo in all) {
                     using(FileStream fileStream = fileInfo.OpenRead()) {
                         string fileName = PrepareFileName(fileInfo.FullName, sourceDir, allowSpaces);
-                        archive.Add(fileName, DateTime.Now, fileStream);
+                        DateTime entryTime = DateTime.Now;
+                        if(keepFileTime) {
+                            // Zip dates start at 1980, so an earlier file time is raised to that.
+                            DateTime minEntryTime = new DateTime(1980, 1, 1);
+                            entryTime = fileInfo.LastWriteTime < minEntryTime ? minEntryTime : fileInfo.LastWriteTime;
+                        }
+                        archive.Add(fileName, entryTime, fileStream);
                     }
                 }
             }
